The transition helpers answer questions about a single step only. Given a workflow where A leads to B and B leads to C, there is no way to learn from them that C still lies ahead of A, or that C can only be arrived at through A and B. Anyone who needs this has to walk the pairs by hand and take care not to loop forever on a cyclic workflow. Please let callers ask for every state ahead of or behind a given one, nearest first and without repeats, and whether one state can eventually lead to another. The existing single-step answers must stay as they are.

The transition helpers work on a workflow given as a list of (from, to) pairs and look at each pair in isolation. GetNextStatuses keeps the pairs whose Key equals the state and returns their Values. PossiblePrevious asks whether a given state is among the results of GetPreviousStatuses, which is the same idea in the other direction. Nothing follows a result onward, so every answer concerns direct neighbours and nothing further.

Take the workflow [(A,B),(B,C)]. Today GetNextStatuses for A gives [B], and asking whether C is a possible next state of A gives false. Both are correct for one step, but neither tells a caller that C is still ahead. With the new methods, GetAllNextStatuses for A gives [B, C], GetAllPreviousStatuses for C gives [B, A], and A.CanReach(C, workflow) is true while C.CanReach(A, workflow) is false.

I considered giving the existing methods an optional flag for following several steps. I decide against it: a flag changes the signature of public methods that other assemblies may be compiled against, and a bare true at the call site says little about what is being asked. Changing what PossibleNext means is worse still, because its documented example is about direct pairs and a caller that guards a transition with it would start accepting jumps over intermediate states. Separate names keep the two questions apart, and the single-step methods keep their code.

Both directions need the same walk, and only the single step differs. So I put the walk into one private method, CollectStatuses, which takes the step as a function, and pass it GetPreviousStatuses or GetNextStatuses. This way the meaning of a step stays defined in one place for each direction, and the multi-step answers cannot drift away from the single-step ones. CanReach is then a Contains over GetAllNextStatuses, in the same shape that PossiblePrevious already has. I see no need for a mirrored backward question, since swapping the receiver and the argument asks it.

The walk uses a queue rather than recursion. A queue visits all direct neighbours before anything two steps away, which gives the nearest-first order, and states at the same distance come out in the order in which the walk meets them, following the list. A recursive descent would run down one branch to its end first, and the resulting order would say nothing about distance.

Cycles are the case that matters most, because a workflow may well let a message return to an earlier state. The set of visited states admits each one once, so the queue must run dry. I do not put the starting state into that set at the beginning. With [(A,B),(B,A)], GetAllNextStatuses for A therefore gives [B, A], because A really can be reached again, whereas with [(A,B)] it gives just [B] and A.CanReach(A, workflow) is false. In the cyclic case A is expanded a second time, which finds only states already visited and does no harm. I spell this rule out in the comments, since a reader could reasonably expect either behaviour.

The set also removes repeats. If the list holds (A,B) twice, GetNextStatuses for A gives [B, B], and I leave that alone, while GetAllNextStatuses gives [B]. Each expanded state costs one scan of the whole pair list. Workflows are probably short, so I do not build a lookup first. The comment at the top describes the helpers as filtering by key or by value, which would no longer cover everything, so it gains a sentence on the multi-step ones. The message service that I know calls ToState is not affected.

Tests should pin down the chain in both directions including the order, a branch such as [(A,B),(A,C),(B,D)] giving [B, C, D] for A, and a cycle that terminates and contains its starting state once. They should also cover a state with no outgoing pairs giving an empty list, a duplicate pair giving one entry, and CanReach being false from a state to itself when no cycle exists. One check that PossibleNext still returns false for C from A in the chain would guard the line between the two kinds of question.

@@ -5,6 +5,8 @@
  * ToStageStatus goes the other way, reading the attribute from the field that has the value's
  * name. The transition helpers take the workflow as a list of (from, to) pairs, such as the one
  * MessageWorkflowSyntax.GetWorkflow returns, and filter it by key or by value.
+ * GetAllPreviousStatuses, GetAllNextStatuses and CanReach repeat that filter from state to state,
+ * so they also cover transitions that take several steps.
  */
 using System;
 using System.Collections.Generic;
@@ -70,11 +72,29 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Collects every state that leads to state in one or more steps, nearest first and without
+		/// duplicates. Example: with the workflow [(A,B),(B,C)], C gives [B, A].
+		/// </summary>
+		public static List<TEnum> GetAllPreviousStatuses<TEnum>(this TEnum state, IList<KeyValuePair<TEnum, TEnum>> workflow) where TEnum : struct
+		{
+			return CollectStatuses(state, s => GetPreviousStatuses(s, workflow));
+		}
+
 		public static List<TEnum> GetNextStatuses<TEnum>(this TEnum state, IList<KeyValuePair<TEnum, TEnum>> workflow) where TEnum : struct
 		{
 			var result = workflow
 				.Where(w => w.Key.Equals(state)).Select(w => w.Value).ToList();
 			return result;
+		}
+
+		/// <summary>
+		/// Collects every state that state leads to in one or more steps, nearest first and without
+		/// duplicates. Example: with the workflow [(A,B),(B,C)], A gives [B, C].
+		/// </summary>
+		public static List<TEnum> GetAllNextStatuses<TEnum>(this TEnum state, IList<KeyValuePair<TEnum, TEnum>> workflow) where TEnum : struct
+		{
+			return CollectStatuses(state, s => GetNextStatuses(s, workflow));
 		}
 
 		/// <summary>
@@ -94,5 +114,33 @@
 		{
 			return GetPreviousStatuses(state, workflow).Contains(prev);
 		}
+
+		/// <summary>
+		/// Example: with the workflow [(A,B),(B,C)], A.CanReach(C, workflow) is true and
+		/// A.CanReach(A, workflow) is false, because no cycle leads back to A.
+		/// </summary>
+		public static bool CanReach<TEnum>(this TEnum state, TEnum target, IList<KeyValuePair<TEnum, TEnum>> workflow) where TEnum : struct
+		{
+			return GetAllNextStatuses(state, workflow).Contains(target);
+		}
+
+		private static List<TEnum> CollectStatuses<TEnum>(TEnum state, Func<TEnum, List<TEnum>> step) where TEnum : struct
+		{
+			// The starting state is not marked as visited, so it is in the result only if a cycle
+			// leads back to it. Every state is added once, which ends the loop on cyclic workflows.
+			var result = new List<TEnum>();
+			var visited = new HashSet<TEnum>();
+			var pending = new Queue<TEnum>();
+			pending.Enqueue(state);
+			while (pending.Count > 0)
+			{
+				foreach (var found in step(pending.Dequeue()).Where(s => visited.Add(s)))
+				{
+					result.Add(found);
+					pending.Enqueue(found);
+				}
+			}
+			return result;
+		}
 	}
 }
